Test files all go into one fixed folder under the system temp folder, shared by every run. A file left by an earlier run can stand in for one that a test failed to write, and two test runs at the same time can overwrite each other's files. Each run should start with an empty place of its own, where the same name keeps giving the same path. Files should stay for inspection after a run, but leftovers older than a day should be cleared.

TempFile joins the temp folder, the fixed name lorrevan-tests and the name the caller passes, creates the folder if needed and returns the path. Nothing in the path depends on the run, and nothing checks whether a file already lies there. On a machine whose temp folder is /tmp, TempFile("update2b.ifc") gives /tmp/lorrevan-tests/update2b.ifc today, tomorrow, and in any other process running at that moment.

That has two consequences. If a test saves a model and reads it back, and the save silently stops writing, yesterday's file is still there and the test can pass on it. And if two processes use the same name together, one can read what the other has half written. Both LorreVan.Tests and Architecture.Tests use this helper, and a test runner probably starts them in separate processes side by side, so the overlap needs no second checkout to occur.

The smallest remedy would be to delete an existing file inside TempFile. I reject it because a test may reasonably ask for the same name twice, once to write and once to read, and the second call would destroy the file. It would also do nothing for parallel runs, and could even delete a file the other process is using. A unique name on every call breaks the same write-then-read pattern. A folder per run solves both problems and keeps the path stable: with the new lines the example gives /tmp/lorrevan-tests/, then 32 hexadecimal digits, then /update2b.ifc, the same on every call in one process and different in the next.

I hold the folder in a Lazy, so it is made on the first request for a file. Tests that only need the data folder then touch nothing in temp, and a failure to create the folder surfaces from TempFile and not from the initialisation of the whole class. Lazy with a plain factory is also safe when tests call it from several threads. The price is that a failure is remembered for the rest of the run, which is acceptable here.

Separate folders pile up, so something has to clear them. Deleting at the end of the process would take away the file that one wants to open after a failure. Instead, a new run sweeps folders last written more than a day ago: one from 30 hours ago goes, one from 2 hours ago stays, and so does that of a run still in progress, unless it has been idle for over a day. Two runs may sweep at once, or a leftover may be locked or read-only, so an IOException or UnauthorizedAccessException on one folder is swallowed and the sweep moves on. Loose files already lying directly in lorrevan-tests are not swept, but no run picks them up any more.

A test should pin down that two calls with one name return equal paths, that a fresh name does not exist yet even when a file of that name sits directly in lorrevan-tests, and that its folder does exist. It still has to be checked that no test spells out the old folder itself; those that go through TempFile need no change.

@@ -7,10 +7,22 @@
 
 namespace LorreVan.Tests
 {
-	/// <summary>The program's data folder (019_Pelvira/Data), the model of a storey and the files the tests write.</summary>
+	/// <summary>
+	/// The program's data folder (019_Pelvira/Data), the model of a storey and the files the tests write,
+	/// which lie in a folder of their own for each run.
+	/// </summary>
 	internal static class Data
 	{
 		internal static readonly string Repository = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Data).Assembly.Location), ".."));
+
+		/// <summary>The folder with one subfolder for each run of the tests.</summary>
+		private static readonly string Runs = Path.Combine(Path.GetTempPath(), "lorrevan-tests");
+
+		/// <summary>How long the files of a run stay for inspection.</summary>
+		private static readonly TimeSpan KeepRuns = TimeSpan.FromDays(1);
+
+		/// <summary>The folder of this run, made when a test first asks for a file.</summary>
+		private static readonly Lazy<string> Run = new Lazy<string>(CreateRun);
 
 		/// <summary>The program finds its data one folder above its main assembly's, in Data.</summary>
 		internal static void Init()
@@ -40,11 +52,35 @@
 			return model;
 		}
 
+		private static string CreateRun()
+		{
+			Directory.CreateDirectory(Runs);
+			RemoveOldRuns();
+			var dir = Path.Combine(Runs, Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		private static void RemoveOldRuns()
+		{
+			var limit = DateTime.UtcNow - KeepRuns;
+			foreach (var old in Directory.GetDirectories(Runs))
+			{
+				try
+				{
+					if (Directory.GetLastWriteTimeUtc(old) < limit)
+						Directory.Delete(old, true);
+				}
+				// In use, read-only or just removed by another run: a later run tries again.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		/// <summary>The path for a file of this run; the same name gives the same path throughout the run.</summary>
 		internal static string TempFile(string name)
 		{
-			var dir = Path.Combine(Path.GetTempPath(), "lorrevan-tests");
-			Directory.CreateDirectory(dir);
-			return Path.Combine(dir, name);
+			return Path.Combine(Run.Value, name);
 		}
 
 		/// <summary>The data section of an IFC file.</summary>
